Surveys can already be opened on behalf of the item that references them: the survey entry point accepts a reference type and reference id and forwards them to the assessment page. Tests cannot. The test entry point always sends zero for both, so a test launched from a learning plan step, course or event opens with no context about where it came from. Tests should accept the same optional reference context as surveys. Existing callers that pass only the test id must keep getting exactly the page they get today.

The factory has two entry points that build the same page type, LPTestPage. SurveyPage takes a survey id plus optional refType and refID, both defaulting to 0, and passes all of them to the LPTestPage constructor together with the literal kind "survey". TestPage takes only a test id and passes the literal kind "test" followed by a hard-coded 0, 0 for the reference arguments. Both share one constructor, which takes the reference arguments whatever the kind string is. The factory simply never lets a test carry it.

That is the gap. Any flow that wants to open a test in the context of the item that points to it, such as a step in a learning plan, can do it for surveys but has no way to do it for tests. A caller would have to skip the factory and construct LPTestPage by hand, repeating the three service instances. That defeats the reason this class exists.

The direct fix is to give TestPage the same two optional parameters that SurveyPage has, with the same names, the same order and the same defaults of 0, and to forward them instead of the literal zeros. Keeping the defaults at 0 matters. Every existing call of the form TestPage(id) then compiles unchanged and produces a page built with exactly the arguments it gets today: id, "test", 0, 0. With the defaults, adding parameters is source-compatible. These factories are probably compiled in the same project as their callers, so binary compatibility across assemblies is probably not a concern, though that should still be checked if anything outside this project links against it.

While I'm here, the two methods now differ only in the kind string. I'd rather not keep two copies of the same long constructor call where the only difference is a magic string. I'll move the construction into one private helper that takes the id, the kind and the reference pair, and have both public methods delegate to it. The kind strings become two private constants at the top of the training region, so the value LPTestPage expects is spelled once. The values stay exactly "survey" and "test". They are probably what the page and the server-side calls behind TrainingService key on, so they must not change. The helper stays private on purpose. Exposing a public method that takes an arbitrary kind string would invite callers to pass kinds the page doesn't understand. The two named entry points are the supported surface.

I considered a single public method with an enum or bool choosing between survey and test. That would change how existing callers are written and adds a type for no real gain. I also considered passing reference context as a dictionary, the way CoursePage and EventPage build extraParams. LPTestPage takes positional ints, though, not a parameter dictionary, so that would mean inventing keys the page never reads. Matching SurveyPage's existing shape is the least surprising option.

Concrete examples. Today TestPage(42) builds LPTestPage with id 42, kind "test", refType 0, refID 0. Afterwards TestPage(42) builds exactly the same thing through the helper. A call like TestPage(42, 3, 1001) cannot be written today. Afterwards it yields id 42, kind "test", refType 3, refID 1001. For surveys, SurveyPage(7, 2, 55) currently yields id 7, kind "survey", refType 2, refID 55, and it yields the same afterwards. The only difference is that it now goes through the helper.

Edge cases. Passing a reference type without a reference id, or the reverse, is already possible for surveys, and the factory doesn't police it. I'll keep the same behaviour for tests and leave interpretation to the page. Adding validation here would make the two entry points behave differently again. Negative values are passed through as they are, just as SurveyPage does now. The service instances are still created fresh on every call, exactly as before, so nothing about lifetimes changes.

Nothing else in the file has to change. ReferencePage sits between the two methods and is unrelated. It takes its own refId and builds a different page. Most of the other training factories build view models with dictionaries, and none of them touch LPTestPage. No caller in the program currently calls TestPage with more than one argument, so none of them needs updating.

A test for this should pin down three things. TestPage with only an id still produces a page whose kind is "test" and whose reference pair is 0 and 0. TestPage with a reference pair forwards both values unchanged. SurveyPage still forwards its kind as "survey" along with the values it is given. If LPTestPage exposes the constructor arguments through properties, those assertions are straightforward. If not, the test probably has to observe the request the page sends through the training service.

@@ -14,6 +14,10 @@
     {
         #region TrainingPages
 
+        // Kinds understood by LPTestPage when it loads an assessment.
+        private const string SurveyKind = "survey";
+        private const string TestKind = "test";
+
         public static CoursePage CoursePage(int courseId)
         {
             var extraParams = new Dictionary<string, object>
@@ -60,7 +64,7 @@
 
         public static LPTestPage SurveyPage(int surveyId, int refType = 0, int refID = 0)
         {
-            return new LPTestPage(new StatusIndicatorManager(), new TrainingService(), new AnnouncementService(), surveyId, "survey", refType, refID);
+            return AssessmentPage(surveyId, SurveyKind, refType, refID);
         }
 
         public static ReferencePage ReferencePage(int refId)
@@ -68,9 +72,9 @@
             return new ReferencePage(new StatusIndicatorManager(), new TrainingService(), new AnnouncementService(), refId);
         }
 
-        public static LPTestPage TestPage(int testId)
-        {
-            return new LPTestPage(new StatusIndicatorManager(), new TrainingService(), new AnnouncementService(), testId, "test", 0, 0);
+        public static LPTestPage TestPage(int testId, int refType = 0, int refID = 0)
+        {
+            return AssessmentPage(testId, TestKind, refType, refID);
         }
 
         public static TrainingSearchPage TrainingSearch(TrainingType type)
@@ -87,6 +91,11 @@
 
             var viewModel = new TrainingSearchViewModel(new TrainingService(), extraParams);
             return new TrainingSearchView(new KeyboardService(), viewModel, backEnabled);
+        }
+
+        private static LPTestPage AssessmentPage(int assessmentId, string kind, int refType, int refID)
+        {
+            return new LPTestPage(new StatusIndicatorManager(), new TrainingService(), new AnnouncementService(), assessmentId, kind, refType, refID);
         }
 
         #endregion TrainingPages
